When an inserted file leaves something doubtful, the result note is incomplete. It says nothing when the old following paragraph turns up somewhere other than the paragraph count predicts, or when the page setup cannot be read. The warning that no new section appeared also wipes out any earlier warning. The note should report all of these together, so users know what to check. Returned positions must not change.

The result already has a channel for doubts, the Note, but three situations escape it. When the paragraph that used to follow is found again by its text, the code sets lastInserted to next - 1 and never remarks on whether next equals expected. When reading the page setup throws a COMException or RuntimeBinderException, the catch holds only a comment, so the exception is dropped. And when keepSection is on but slistAfter is not above slistBefore, the message is assigned straight to note, replacing whatever was there.

The match is the candidate nearest to expected, not necessarily the one at expected. A gap between them means the two ways of locating the end disagree, which is exactly when the reported range deserves a second look. Take firstInserted 5, expected 10 and a match at 12. Today lastInserted becomes 11 and this branch leaves no note. With the change lastInserted is still 11, but the note gives 0:12 against 0:10 and the range 0:5~0:11. If the match is at 10, lastInserted is 9 and this branch still adds nothing. I keep the text match as the deciding one, because the task is to explain the range, not to choose it differently.

For the page setup I keep swallowing the exception. The file is already in the document by then, so failing the whole call over dimensions that only describe it would be worse than returning none. The note instead carries the exception type, the HRESULT in hex and the message. The HRESULT matters because COM messages are often vague. I pass the message through OneLine, which probably flattens line breaks; that should be confirmed. A separate debug log is the other option, but the person who has to check the document reads the result, not a log.

Once more than one remark can arise, overwriting no longer works, so a small local function appends with a space and starts fresh when note is null. Suppose the tail search left a remark and the section ids are 1 before and 1 after. Today only the section message survives; afterwards the earlier remark comes first and the section message follows, with its wording untouched. When the section message is the only one, the note reads exactly as it does now. Anything comparing the note for equality could notice the longer text, so consumers of it are worth a check. The comment saying that a note replaces the earlier one has to change too.

Tests should pin down a match away from expected, checking both the unchanged range and the two positions in the note, and a match at expected that adds no remark. A page setup read that throws a COMException should still return a result, with a null setup and the HRESULT in the note. A last case combines an earlier remark with a section id that does not rise and expects both texts in order.

@@ -161,11 +161,17 @@
                                     ParagraphText(pi, 0, p, out _, out _))) == tail)
                                 .OrderBy(p => Math.Abs(p - expected))
                                 .FirstOrDefault(-1);
-                            // Any match lies above firstInserted, so the range ends just before
-                            // it; with no match the count-based lastInserted stays and a note says
-                            // so.
+                            // A match always lies above firstInserted, so the range ends just
+                            // before it, and a note gives both positions when the match is not
+                            // where the count put it. With no match the count-based lastInserted
+                            // stays and a note says so.
                             if (next > firstInserted)
                             {
+                                if (next != expected)
+                                {
+                                    note = $"원래 다음 문단을 글로 찾은 자리(0:{next})가 문단 수로 센 자리(0:{expected})와 다릅니다. " +
+                                        $"글로 찾은 자리에 맞춰 범위를 잡았습니다(0:{firstInserted}~0:{next - 1}) — get_structure로 확인하세요.";
+                                }
                                 lastInserted = next - 1;
                             }
                             else
@@ -212,12 +218,22 @@
                         catch (Exception ex) when (ex is COMException || ex is RuntimeBinderException)
                         {
                             // 읽지 못한 치수가 있으면 덮어쓰기보다 쓰지 않는 쪽을 택한다
-                        }
-                        // A note set here replaces any note from the tail search; it reports that
-                        // section mode did not raise the section id.
+                            // The insert itself has succeeded, so the failure is only reported: the
+                            // page setup stays null and the note says why.
+                            AddNote($"넣은 부분 첫 문단(0:{firstInserted})의 용지·여백을 읽지 못했습니다" +
+                                $"({ex.GetType().Name} 0x{ex.HResult:X8}: {OneLine(ex.Message)}).");
+                        }
+
+                        // Later remarks are appended, so a note from the tail search is not lost.
+                        void AddNote(string text)
+                        {
+                            note = note is null ? text : note + " " + text;
+                        }
+
+                        // This remark reports that section mode did not raise the section id.
                         if (keepSection && slistAfter <= slistBefore)
                         {
-                            note = $"구역이 늘지 않았습니다(전 {slistBefore}, 후 {slistAfter}) — 원본 용지·여백이 따로 적용되지 않았을 수 있습니다.";
+                            AddNote($"구역이 늘지 않았습니다(전 {slistBefore}, 후 {slistAfter}) — 원본 용지·여백이 따로 적용되지 않았을 수 있습니다.");
                         }
 
                         // On success the caret is left at the end of the last inserted paragraph,
